Let a measurement keep the marker width inside the span while it is adjusted with the step keys or the knob. Today both can carry the width past the full span, and the step keys (or a knob turned down from zero) can produce a negative width. Neither is a usable width on the current sweep. We want an opt-in setting on each of the two providers that holds the result between zero and whatever the span is at that moment. It must be off by default, so existing measurements get exactly the values they get now.

Both providers turn a key press or a knob tick into a new marker width, and both scale from one sweep interval, which the header describes as span divided by sweep points minus one. They hold the span parameter, yet they only use it to size the increment. Nothing compares the result with the span itself, so the width can grow past what the sweep covers. At the lower end the two disagree: the knob floors at zero when it starts from a positive width, while the step keys have no floor at all.

Take the numbers the comments already use, a 1 MHz span with 1 kHz intervals and a key step of 100 intervals. From 950 kHz, one key step up returns 950 + 100, which is 1.05 MHz and wider than the span. From 40 kHz, one step down returns -60 kHz. The knob does the same at the top: 999 kHz with 2 ticks adds four intervals and returns 1.003 MHz. From zero, one tick down takes the restart branch and returns -3 kHz, because the Math.Max only covers the other branch.

The width parameter itself may have its own limits, and I still have to check that. Even if it does, a fixed limit probably would not follow the span, which the user can change at any time. The providers are the natural place for this bound because they already read the span live on every call. A ceiling taken from m_span.Value at the moment of the step is always the current one, with no event to subscribe to and no stored copy that can go stale.

I want this to be opt-in. AcpMeasurement.cs constructs both providers with SPAN and wfmRecLength, and those calls have to keep compiling and keep returning today's values. A settable bool property, KeepWithinSpan, on each class does that: the constructors stay as they are, the property is false unless someone sets it, and a measurement can turn it on in an object initialiser right where it creates the provider. A third constructor argument would also work, but a bare true at the call site says much less than a named property.

In each GetNextValue I compute the new width first, with the existing expressions untouched, and then apply the bound once at the end. That way the restart from zero and the ordinary move are both covered by the same line. The bound is Math.Max(0, Math.Min(m_span.Value, newVal)). With the setting on, the examples above become 1 MHz for the key step up, 0 for the key step down, 1 MHz for the two knob ticks and 0 for the tick down from zero. With it off, newVal is returned as it stands, so all four keep their present results.

There is one trap here. The local variable called span in these methods is the width of one interval, not the full span, as the factors of three and two intervals per tick show. Clamping against it would pin every width to a single interval, so the ceiling has to come from m_span.Value. I put a comment on the knob's bound to say so, since the name invites exactly that mistake later.

A width can already be too wide before the step, because the span was narrowed after it was set. Say the width is 800 kHz and the span drops to 100 kHz over the same 1001 points, so an interval is 100 Hz. One knob tick down gives 799.8 kHz today, and it would take thousands of ticks to get back inside. With the setting on, that first tick lands on 100 kHz, the whole span. I think this is right: any adjustment brings the width back into range, whichever way the user turns. The provider only acts when it is asked for a next value, though, so narrowing the span does not alter the width by itself.

Very short sweeps benefit too. With three points an interval is half the span, so a single knob tick from zero asks for one and a half spans; the bound makes that the full span. Landing on a limit does lose the remainder: stepping up from 950 kHz to 1 MHz and then down gives 900 kHz, not 950 kHz. That is ordinary behaviour at an end stop and I see no reason to remember the overshoot.

Tests should pin both settings side by side. With the property left alone, the 1.05 MHz, -60 kHz, 1.003 MHz and -3 kHz results must stay. With it set, the same inputs must give the span or zero, and a value well inside, such as 400 kHz plus one key step, must still give 500 kHz. One more case should change the span parameter between two calls on the same provider, to prove that the ceiling is read live. The header comment also needs a sentence about the option, since it summarises what the providers do.

@@ -1,6 +1,8 @@
 /*
  * Supplies key-step and knob increments for a marker width in Hz. Both scale from one sweep
  * interval, span divided by sweep points minus one, and read both parameters live on every call.
+ * Each provider can also hold its result between zero and the current span; this is off unless
+ * the measurement turns it on.
  */
 using Keysight.SA.Data;
 using System;
@@ -23,6 +25,11 @@
         IIntParameter m_sweepPoints;
         IDoubleParameter m_span;
 
+        // When true, a key step never returns a width below zero or wider than the span at the
+        // time of the step. A width left too wide by a narrower span comes back to the span on the
+        // next step. False by default, which leaves the result unbounded.
+        public bool KeepWithinSpan { get; set; }
+
         public MarkerWidthStepProvider(IDoubleParameter span, IIntParameter sweepPoints)
         {
             m_sweepPoints = sweepPoints;
@@ -44,9 +51,17 @@
 
             // From zero, the step is scaled by (points-1)/points: 1 kHz × 100 × 1000/1001 ≈ 99.9
             // kHz per step.
+            double newVal;
             if (curVal == 0)
-                return stepCount * span * drag10 * (totalSweepPts - 1) / totalSweepPts;
-            return curVal + stepCount * span * drag10;
+                newVal = stepCount * span * drag10 * (totalSweepPts - 1) / totalSweepPts;
+            else
+                newVal = curVal + stepCount * span * drag10;
+
+            // For example, 950 kHz plus one 100 kHz step over a 1 MHz span gives 1 MHz, and
+            // 40 kHz minus one step gives 0.
+            if (KeepWithinSpan)
+                return Math.Max(0, Math.Min(m_span.Value, newVal));
+            return newVal;
         }
     }
 
@@ -55,6 +70,11 @@
     {
         IIntParameter m_sweepPoints;
         IDoubleParameter m_span;
+
+        // When true, a knob turn never returns a width below zero or wider than the span at the
+        // time of the turn. A width left too wide by a narrower span comes back to the span on the
+        // next tick. False by default, which leaves the result without an upper bound.
+        public bool KeepWithinSpan { get; set; }
 
         public MarkerWidthRpgProvider(IDoubleParameter span, IIntParameter sweepPoints)
         {
@@ -68,12 +88,19 @@
             // A value at or below zero restarts at three intervals per tick; otherwise the value
             // moves two intervals per tick, clamped at zero. For example, 4 kHz with -5 ticks at 1
             // kHz intervals gives 0.
+            double newVal;
             if (curVal <= 0)
             {
-                return span * 3 * rawTicks;
+                newVal = span * 3 * rawTicks;
             }
             else
-                return Math.Max(0, curVal + span * 2 * rawTicks);
+                newVal = Math.Max(0, curVal + span * 2 * rawTicks);
+
+            // The ceiling is the full span, not the local span, which is one interval. For example,
+            // 999 kHz with 2 ticks at 1 kHz intervals over a 1 MHz span gives 1 MHz.
+            if (KeepWithinSpan)
+                return Math.Max(0, Math.Min(m_span.Value, newVal));
+            return newVal;
         }
 
     }
